The main window opens at a fixed design size that grows with the system font and never looks at the screen it lands on. On a small display, or with enlarged fonts, the window can reach past the working area, so its right or bottom part starts out of view or behind the taskbar. It should open entirely inside the working area of its screen, giving up size only where it has to. If it opens maximized or minimized, the same should hold when it is first restored. A window that already fits must keep its present size and position.

The cause sits in the size setup. ClientSize is set to 1167 by 599, against an AutoScaleDimensions of 6 by 12 with AutoScaleMode.Font. Those numbers describe the window on the machine where it was laid out. When the running font measures larger than 6 by 12, WinForms scales the client area up by the same ratio. Nothing in that setup compares the result with the screen, so whether the window fits is left to chance.

A small display shows it without any scaling. Take a 1024 by 768 screen with a 40 pixel taskbar at the bottom, so the working area is 1024 by 728. Assume the frame adds 16 pixels to the width and 39 to the height, which makes the whole window 1183 by 638. If it is placed at (26, 26), its right edge is at 1209, which is 185 pixels past the screen. Large fonts give the same result on bigger screens: at a ratio of 1.5 the client area becomes roughly 1750 by 898, which cannot fit a working area of 1600 by 840.

Lowering the numbers in ClientSize would be the cheapest answer, but it is the wrong one. It would shrink the window for everyone whose screen has room, and a large enough font would still push it over the edge. The size has to be judged against the actual screen, after scaling. I leave 1167 by 599 as the design size and only put a comment beside it saying that it may be reduced later.

The constructor is too early for that check. The handle normally does not exist yet, so the final position and the screen are not settled. OnLoad is the right moment: the form has its scaled size and its starting location. I call base.OnLoad first, so that anything the inherited form does to the bounds while loading has already happened and the check sees the final values. If the base form restores a saved position there, which I would still want to confirm, that position gets corrected too.

The fitting works on whole window bounds, frame included, because those are what must lie inside Screen.FromControl(this).WorkingArea. If the area already contains Bounds, the method returns without touching anything, which is what keeps ordinary setups unchanged. On a 1920 by 1080 screen with the same taskbar, the window at (26, 26) ends at 1209 by 664, so it stays exactly where it is.

Otherwise each dimension is cut to the smaller of the current value and the area, and then the position is clamped. For the 1024 pixel screen, the width becomes 1024 and the height stays 638. The left edge is the larger of 0 and the smaller of 26 and 0, so it becomes 0, while the top edge stays at 26 because 728 minus 638 leaves 90. A window that is small enough but badly placed only moves: at left 300 on a 1366 pixel wide area, it slides to 183 and keeps its width.

The order of those two steps matters. A MinimumSize, if one is set, can leave the window larger than I asked for, so the position is computed from the Width and Height read back after the assignment. If the window is still wider than the area, the clamp favours the left and top edges. With a minimum width of 1100 on the 1024 pixel screen, the left edge lands at 0 instead of minus 76, so the title bar's start and the system menu remain reachable.

Maximized and minimized windows need separate treatment. In those states Bounds does not describe the normal window, so resizing then would be meaningless, yet simply skipping them would let the oversized window appear at the first restore. I therefore remember that a fit is still owed in fitPending, and OnResize picks it up once WindowState is back to Normal. The flag starts false and is only set from the fitting method, so resize notifications raised during construction pass straight through to the base class.

In that restore case I post the fit with BeginInvoke instead of running it inside OnResize. The form is probably still applying its remembered normal bounds while the notification is being handled, and a size set at that point could be overwritten. The flag is cleared before posting, so the resize caused by the fit itself cannot queue another one. If the window has been maximized again by the time the posted call runs, the method sees a state other than Normal and sets the flag once more.

The program starts forms of this type through a form manager that also receives another form's instance, so I do not want to assume that this is always a free top-level window. An embedded or MDI child form lives in its parent's coordinates, and comparing those with a screen rectangle would be wrong. The method leaves both alone. The public Instance and FrmLib members are untouched, so code that relies on them has nothing to adapt to.

Tests should pin down four things: a window inside the area keeps its exact bounds, an oversized one ends up contained, a merely misplaced one moves without changing size, and one opened maximized is contained after its first restore. I would also check a secondary monitor to the left of the primary, where the area starts at a negative x, since the clamp uses the area's own edges and not zero. Moving the window to a smaller monitor later, or dragging it partly off screen, stays the user's business: after the first fit the flag is clear and the window is not pulled back.

@@ -3,9 +3,12 @@
  * creates a MainFormLibrary and also stores it in the inherited Lib member, so base-form code and
  * FrmLib share one instance. InitializeComponent sets size, font scaling and title, and calls
  * SetChildIndex with 0 on inherited panels, moving each to the front so the last one set ends on
- * top.
+ * top. The size set there is a design size: when the form loads, or is first restored after opening
+ * maximized or minimized, FitToWorkingArea shrinks and moves the window where it would reach past
+ * the working area of its screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OrderEntry {
@@ -13,6 +16,8 @@
         public static MainForm Instance;
         public MainFormLibrary FrmLib;
         private System.ComponentModel.IContainer components;
+        // True while the window was loaded maximized or minimized and its normal size is unchecked.
+        private bool fitPending;
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -25,6 +30,12 @@
             Lib = FrmLib;
         }
 
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // Font scaling and the start position are settled by now.
+            FitToWorkingArea();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 //Windows フォーム デザイナで生成されたコードをサポートするのに必要です。
@@ -34,6 +45,15 @@
             }
             // Runs whether or not components was disposed.
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            if (fitPending && WindowState == FormWindowState.Normal) {
+                fitPending = false;
+                // Posted, so that the restore is finished before the bounds are changed again.
+                BeginInvoke(new MethodInvoker(FitToWorkingArea));
+            }
         }
 
         // メモ : 以下のプロシージャは Windows フォーム デザイナで必要です。
@@ -74,6 +94,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           
+            // Design size before font scaling; FitToWorkingArea reduces it on a small screen.
             this.ClientSize = new System.Drawing.Size(1167, 599);
             this.Name = "PrinMate";
             this.Text = "PrinMate";
@@ -104,6 +125,35 @@
 
         #endregion
 
+        // Shrinks and moves the window only where it reaches past the working area of its screen.
+        private void FitToWorkingArea() {
+            if (!TopLevel || IsMdiChild) {
+                // An embedded form is placed in its parent's coordinates, not the screen's.
+                return;
+            }
+            if (WindowState != FormWindowState.Normal) {
+                // Bounds do not describe the normal window here, so wait for the restore.
+                fitPending = true;
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (area.Contains(Bounds)) {
+                return;
+            }
+
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            // MinimumSize can keep the window larger than asked, so use the size it really got.
+            Location = new Point(
+                ClampStart(Left, Width, area.Left, area.Right),
+                ClampStart(Top, Height, area.Top, area.Bottom));
+        }
+
+        // Start of a span moved inside min..max; a span that is too long begins at min.
+        private static int ClampStart(int start, int length, int min, int max) {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         //******************************************
         //************************************************************************
         public static Type FormType = typeof(MainForm);
